The trigger maker form puts its SQL scripts in separate memo editors, and nothing in its setup offers a way to keep them: the user has to copy each one out by hand. Offer a save command on the ribbon, also reachable with Ctrl+S, that writes every non-empty script to one .sql file the user chooses. Each script should be labelled and end its own batch, so that triggers and procedures can still be created from the file. The command should be unavailable while all editors are blank, cancelling should write nothing, and a failed write should be reported.

The form declares a set of memo editors, memoCreate and memoNotExist among them, and the names suggest that each holds one piece of SQL. The constructor calls InitializeComponent, binds the grid, generates its columns and stops there. Nothing in that sequence gives the user a way to get the text out as a file. The work ends up spread over several editors, and copying them one at a time makes it easy to miss one.

The nearest existing candidate is barButtonItem1, whose name says nothing about its purpose. Its handler still has to be checked in case it already does something similar, but I do not want to take it over on a guess. I create a separate button, btnkaydet, and leave every existing control as it is. It goes into ribbonPageGroup1, which is probably where the other script commands sit.

The button is built in code, in KaydetmeyiHazirla, and not in the layout code behind InitializeComponent. That keeps the whole feature in one place, but it makes btnkaydet the one control field that is still null after InitializeComponent returns. The comment above the fields says they are null until that call, so I extend it to name the exception. The constructor calls KaydetmeyiHazirla last; what it really depends on is that the ribbon and the editors exist by then.

The editors go into an ordered array, betikler, that pairs a title with each MemoEdit. The same array drives three things: hooking the change events, deciding whether there is anything to save, and building the file. Writing out seven separate if blocks would work too, but a script added later could then be saved and yet fail to enable the button, or the reverse. I use an array of pairs and not a dictionary because the order of the sections matters and a dictionary does not promise one.

I considered one file per script in a chosen folder. That raises questions a single file avoids: several overwrites to confirm, and stale files left from an earlier save when an editor has since been emptied. With one file, SaveFileDialog asks about overwriting by default, and the result always reflects the editors at the moment of saving. The price is that the file contains everything, so the titles have to make clear which part is which.

Putting several scripts in one file needs care with batches. In T-SQL, CREATE TRIGGER and CREATE PROCEDURE must be the first statement in their batch, so plain concatenation would give a file that fails when run. Each section therefore ends with a GO line. The title is a comment line, and a comment ahead of CREATE TRIGGER is allowed. If a script already ends with GO, the file gets a second one, which closes an empty batch and does no harm.

Take memoDrop holding "DROP TRIGGER trgA", memotrigger holding a CREATE TRIGGER statement, and the other five empty. Under the present constructor both texts simply stay in their editors. With the new code the button is enabled, and the file starts with "-- Drop", then "DROP TRIGGER trgA", then "GO" and an empty line, followed by the same pattern under "-- Trigger". The five empty editors leave no trace, not even a title.

Now take a case where every editor is empty except memoCreate, which holds two line breaks. Trimmed, its length is zero, so Array.Exists returns false and the button stays disabled; its shortcut should then do nothing either. As soon as a letter is typed there, EditValueChanged fires and the button becomes available. The same trim test decides which sections are written, so the button cannot be enabled for a save that would produce an empty file.

The state is also worked out once during setup, not only on later changes. The editors will normally be blank at that point, but the layout could assign some starting text, and the button should be right in that case too. Checking on every keystroke costs a trim of at most seven texts, which is negligible for scripts of this size.

For the write itself I use UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. Object names or comments in the scripts may contain Turkish letters, and the mark helps SQL tools open the file with the right encoding. Trailing whitespace of each script is dropped so that GO follows directly on its last line; everything else in the text is written as it stands.

Failure needs an explicit answer, because a read-only folder or a file locked by another program is an ordinary event here. I catch IOException and UnauthorizedAccessException, the two that such cases raise, and show their message in a box. I do not catch Exception in general, since that would disguise a programming mistake as a disk problem. The editors are not touched on any path, so the user can simply try another location. Cancelling the dialog returns before anything is written.

The program opens this form by its type, frmtriggermaker, and the public parameterless constructor stays, so that keeps working. Ctrl+S could clash with a shortcut assigned elsewhere on the ribbon, which is worth a look. Tests should pin the combined text: the section order, no trace of blank editors, and a GO after each script. They should also pin that the button follows the editors, going from disabled to enabled and back when the last text is cleared, and that cancelling leaves an existing file as it was.

@@ -2,8 +2,10 @@
  * Defines a ribbon form whose grid shows a list of TABLOLAR rows. The fields hold the form's
  * controls: text boxes, tab pages with memo editors, connection-test buttons and ribbon buttons.
  * The constructor builds the controls, binds the grid to an empty list owned by the form, and
- * generates the grid's columns from the TABLOLAR type.
+ * generates the grid's columns from the TABLOLAR type. It then adds the ribbon command that saves
+ * the scripts in the memo editors as one SQL file.
  */
+using System;
 using System.Collections.Generic;
 using TeldaRia;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -13,6 +15,8 @@
 using JalmeRia;
 using WelmeVia;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 using Reel.Core;
 using DalleDex;
 using System.Windows.Forms;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// These control fields stay null until InitializeComponent runs, so nothing may touch them
-        /// before that call in the constructor.
+        /// before that call in the constructor. Only btnkaydet is created later, in
+        /// KaydetmeyiHazirla.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
@@ -75,6 +80,7 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage9;
         private DevExpress.XtraEditors.MemoEdit memoNotExist;
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
+        private DevExpress.XtraBars.BarButtonItem btnkaydet;
 
         /// <summary>
         /// Backing list for the grid, created empty when the form is constructed. A plain List
@@ -83,10 +89,16 @@
         /// </summary>
         List<TABLOLAR> dataSource = new List<TABLOLAR>();
 
+        /// <summary>
+        /// The script editors with their section titles, in the order they are written to the file.
+        /// </summary>
+        private KeyValuePair<string, MemoEdit>[] betikler;
+
 
         /// <summary>
         /// The order matters here. The grid must exist before it is bound, and it must be bound
-        /// before its columns are generated.
+        /// before its columns are generated. The save command needs the ribbon and the memo
+        /// editors, so it also has to come after InitializeComponent.
         /// </summary>
         public frmtriggermaker()
         {
@@ -99,6 +111,82 @@
             // Builds one column per bindable property of TABLOLAR. The type is known from the
             // bound list even while the list is empty.
             gridView.PopulateColumns();
+            KaydetmeyiHazirla();
+        }
+
+        /// <summary>
+        /// Adds the save command to the ribbon and keeps it enabled only while there is a script.
+        /// </summary>
+        private void KaydetmeyiHazirla()
+        {
+            betikler = new KeyValuePair<string, MemoEdit>[]
+            {
+                new KeyValuePair<string, MemoEdit>("Drop", memoDrop),
+                new KeyValuePair<string, MemoEdit>("Create", memoCreate),
+                new KeyValuePair<string, MemoEdit>("Not Exist", memoNotExist),
+                new KeyValuePair<string, MemoEdit>("Procedure", memoprocedure),
+                new KeyValuePair<string, MemoEdit>("Cursor", memocursor),
+                new KeyValuePair<string, MemoEdit>("Trigger", memotrigger),
+                new KeyValuePair<string, MemoEdit>("Aktarim", memoAktarim)
+            };
+
+            btnkaydet = new DevExpress.XtraBars.BarButtonItem();
+            btnkaydet.Caption = "Betikleri Kaydet";
+            btnkaydet.ItemShortcut = new DevExpress.XtraBars.BarShortcut(Keys.Control | Keys.S);
+            btnkaydet.ItemClick += btnkaydet_ItemClick;
+            ribbon.Items.Add(btnkaydet);
+            ribbonPageGroup1.ItemLinks.Add(btnkaydet);
+
+            foreach (KeyValuePair<string, MemoEdit> betik in betikler)
+                betik.Value.EditValueChanged += betik_EditValueChanged;
+            betik_EditValueChanged(this, EventArgs.Empty);
+        }
+
+        private void betik_EditValueChanged(object sender, EventArgs e)
+        {
+            btnkaydet.Enabled = Array.Exists(betikler, b => b.Value.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Joins the non-empty scripts. Each one ends with GO, because CREATE TRIGGER and
+        /// CREATE PROCEDURE must be the first statement of their batch.
+        /// </summary>
+        private string BetikleriBirlestir()
+        {
+            StringBuilder sonuc = new StringBuilder();
+            foreach (KeyValuePair<string, MemoEdit> betik in betikler)
+            {
+                if (betik.Value.Text.Trim().Length == 0)
+                    continue;
+                sonuc.AppendLine("-- " + betik.Key);
+                sonuc.AppendLine(betik.Value.Text.TrimEnd());
+                sonuc.AppendLine("GO");
+                sonuc.AppendLine();
+            }
+            return sonuc.ToString();
+        }
+
+        private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "SQL dosyası (*.sql)|*.sql";
+                dialog.FileName = "betikler.sql";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BetikleriBirlestir(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, "Kayıt Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, "Kayıt Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
